Bulk price recalculation hides its failures. When a price row cannot be inserted, the error vanishes and the caller is still told the run succeeded, even if nothing was written. Requested stock codes that match no stock row also pass in silence. We want the result message and the audit entry to say which records failed and which requested codes matched nothing, with the reason for each failure kept in the audit entry. A run with such problems that writes no price at all must come back as unsuccessful. Clean runs should keep their present message and result.

The weak point is the empty catch around the insert. When the insert throws, the loop moves on, updatedCount stays where it is, and the exception is gone. Continuing is reasonable, since one bad record should not deny new prices to the rest. Saying nothing about it is not: neither the caller nor the audit trail can tell a skipped record from one that never existed.

The result makes this worse. Success is the literal true and the message always opens with "Successfully", whatever the count is. If every insert fails, the caller receives Success true, Data 0 and a text announcing that prices were recalculated for 0 records. The audit description carries the same count with no hint that anything went wrong, so someone checking later would probably conclude that there was simply nothing to do.

There is a second silent gap at the other end. The caller may pass a list of stock codes, and the query returns only what matches. A mistyped code, or a master without a stock row, yields no record, so the loop never meets it and no exception is raised. To the person who asked, this is the same disappointment as a failed insert: they named a code and got no new price. I want both reported together.

For failed inserts I keep the catch but give it a body that records the stock code, site, warehouse and exception message. Those three values are already in local variables at that point, and together they identify the record, whereas the code alone would be ambiguous when an item is stocked at several sites. I considered letting the first exception propagate, but the rows inserted before it would probably stay in place, and the audit call after the loop would be skipped. Wrapping the run in a transaction would turn a best-effort operation into an all-or-nothing one, which is a different behaviour from the one this loop was written to have.

For codes that matched nothing, I compare the request with the codes in the loaded rows before the loop starts. The comparison ignores case and trailing blanks, because a MySQL collation commonly does so too; a strict comparison would report "a100" as unmatched although the row for "A100" had just been repriced. Blank entries in the list are ignored, and repeats are reported once. With a null or empty list there is nothing to compare, so a run over all stock reports no unmatched codes. A collation that also folds accents could still produce a false report, and that is worth checking against the real column.

The harder decision is what Success should mean for a partial run. Making it false on any problem is tempting, but callers probably treat false as "nothing happened" and offer a retry, and a full retry would try to insert again the rows that went in the first time. So I keep it true as soon as at least one row is written and let the message carry the problems. It becomes false only when there were problems and updatedCount is 0. A run that finds no rows and was given no codes still succeeds with 0, as it does today.

Take a request for A100, B200 and ZZ9 under AVG costing, where A100 has one row, B200 has one row at site 1, warehouse 2, whose insert throws, and ZZ9 has none. Today the caller gets Success true, Data 1 and "Successfully recalculated prices for 1 stock/site record(s) using AVG costing." With the new behaviour Success and Data are the same, but the message reads "Recalculated prices for 1 stock/site record(s) using AVG costing. 1 record(s) could not be written: B200 (site 1, warehouse 2). 1 requested code(s) matched no stock row: ZZ9."

Now take seven joined rows whose inserts all fail, with no code list. Today that is Success true with Data 0 and the word "Successfully" in front. Afterwards it is Success false with Data 0, and the message says that 7 records could not be written, names the first five and ends with "and 2 more". If the connection drops halfway through a long run, every later insert probably fails as well, so the cap keeps the text readable. It also limits how far the audit description grows, which matters if that column has a length limit.

The full detail belongs in the audit values, not in the message. The audit object gains the complete list of failures, each with its reason, and the complete list of unmatched codes, next to the count, method and requested codes it already holds. Raw database error text is of little use to someone pressing a recalculation button, so the message names records and leaves reasons out. On a clean run the two new lists are simply empty and the description keeps its wording.

I hold each failure in a small private record instead of a tuple. The audit service probably serializes the values it is given, and common JSON serializers skip tuple fields by default, which would leave a row of empty objects exactly where the reasons should be. Named properties avoid that and also make the message helper easier to read.

One consequence deserves attention. The pricing update code in this same service also inserts into stockprices. If that table has a unique key over code, site, warehouse and date, which still has to be checked, a second recalculation on the same day would fail for every record. Until now that would have looked like a success with 0 rows; from here on it would be reported as unsuccessful, with the duplicate-key text in the audit entry. I think that is the honest answer.

Tests should pin down four outcomes: a clean run keeps the "Successfully" message and Success true; a mixed run keeps Success true, counts only written rows and names the failed record; a run in which every insert fails returns false with Data 0; and a request made up only of unknown codes also returns false and names them. I would add a case with a lower-case code that must not be reported as unmatched, and one with five and then six failures to fix the point where "and 1 more" first appears. The audit call should be checked for the failure reasons as well, since they are kept nowhere else.

@@ -2,9 +2,11 @@
  * Recomputes three selling prices for each joined stock master and stock row from a base cost
  * picked by the active costing method, and stores each result as a new confirmed price row dated
  * today. The costing method is read once, then the joined rows are loaded, optionally limited to
- * the given codes, and one price row is inserted per joined record on the same connection. After
- * the loop, one audit entry is written and the count of inserted rows is returned as the result
- * data.
+ * the given codes, and one price row is inserted per joined record on the same connection. A
+ * failed insert does not stop the loop; it is kept with its reason. After the loop, one audit
+ * entry is written, including the failures and the requested codes that matched no stock row, and
+ * the count of inserted rows is returned as the result data. The result is unsuccessful when there
+ * were such problems and no row was written.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -14,6 +16,11 @@
 {
     public partial class ProcurementService : IProcurementService
     {
+        // Keeps the result message readable when many records fail; the audit entry holds them all.
+        private const int MaxListedRecalcItems = 5;
+
+        private sealed record PriceRecalcFailure(string StockCode, int SiteCode, int Warehouse, string Reason);
+
         public async Task<ProcurementActionResult<int>> RecalculatePricesAsync(List<string>? stockCodes, Microsoft.AspNetCore.Http.HttpContext? httpContext = null)
         {
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -35,6 +42,19 @@
             // parameter is simply unused.
             var rows = await connection.QueryAsync(query, new { StockCodes = stockCodes });
             
+            // Codes are compared without regard to case or trailing blanks, as a MySQL collation
+            // commonly does, so a code that was matched by the query is not reported as unmatched.
+            var matchedCodes = rows
+                .Select(row => (string)row.STOCKCODE.ToString().TrimEnd())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var unmatchedCodes = (stockCodes ?? new List<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.TrimEnd())
+                .Where(c => !matchedCodes.Contains(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var failures = new List<PriceRecalcFailure>();
             int updatedCount = 0;
             foreach (var r in rows)
             {
@@ -97,17 +117,52 @@
                     // rows only.
                     updatedCount++;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // One failed record must not stop the others, so it is kept here and reported
+                    // after the loop.
+                    failures.Add(new PriceRecalcFailure(code, siteCode, warehouse, ex.Message));
+                }
             }
             
-            await _auditService.LogAsync("StockPricing", "BULK_RECALC", "UPDATE", httpContext, null, new { UpdatedCount = updatedCount, Method = activeMethod, StockCodes = stockCodes }, $"Recalculated prices for {updatedCount} stock/site record(s) using {activeMethod} costing.");
+            bool hasProblems = failures.Count > 0 || unmatchedCodes.Count > 0;
+            string summary = $"Recalculated prices for {updatedCount} stock/site record(s) using {activeMethod} costing.{DescribeRecalcProblems(failures, unmatchedCodes)}";
+
+            await _auditService.LogAsync("StockPricing", "BULK_RECALC", "UPDATE", httpContext, null, new { UpdatedCount = updatedCount, Method = activeMethod, StockCodes = stockCodes, Failures = failures, UnmatchedCodes = unmatchedCodes }, summary);
 
             return new ProcurementActionResult<int>()
             {
-                Success = true,
-                Message = $"Successfully recalculated prices for {updatedCount} stock/site record(s) using {activeMethod} costing.",
+                // A partly written run stays a success, because a full retry would insert the
+                // written rows again; the message names what is missing.
+                Success = updatedCount > 0 || !hasProblems,
+                Message = hasProblems
+                    ? summary
+                    : $"Successfully recalculated prices for {updatedCount} stock/site record(s) using {activeMethod} costing.",
                 Data = updatedCount
             };
         }
+
+        // Returns an empty string when there is nothing to report, otherwise sentences that start
+        // with a space so they can follow the summary directly.
+        private static string DescribeRecalcProblems(List<PriceRecalcFailure> failures, List<string> unmatchedCodes)
+        {
+            string text = "";
+            if (failures.Count > 0)
+            {
+                var records = failures.Select(f => $"{f.StockCode} (site {f.SiteCode}, warehouse {f.Warehouse})").ToList();
+                text += $" {failures.Count} record(s) could not be written: {ListFirstRecalcItems(records)}.";
+            }
+            if (unmatchedCodes.Count > 0)
+            {
+                text += $" {unmatchedCodes.Count} requested code(s) matched no stock row: {ListFirstRecalcItems(unmatchedCodes)}.";
+            }
+            return text;
+        }
+
+        private static string ListFirstRecalcItems(List<string> items)
+        {
+            string listed = string.Join(", ", items.Take(MaxListedRecalcItems));
+            return items.Count > MaxListedRecalcItems ? $"{listed} and {items.Count - MaxListedRecalcItems} more" : listed;
+        }
     }
 }
